The step slider keeps to whole steps only for pointer input. When it is selected and the player uses arrow keys or a gamepad, it still moves by the stock slider's own increment, which ignores the configured step, so it can land on raise amounts that dragging never offers. Directional input should move exactly one configured step along the slider, while navigation to neighbouring controls keeps working.

The header comment promises whole steps for pointer input only, and that is accurate: OnPointerDown and OnDrag replace the base behaviour, but nothing replaces the handling of directional input. That falls through to Unity's Slider.OnMove, which knows nothing of this class's stepSize. For a slider without wholeNumbers it moves by a tenth of the range, and with wholeNumbers it moves by 1. PlayerButtonsController feeds a step into its raiseSlider through Init and SetStepSize, so a keyboard or gamepad player probably gets amounts that the step was meant to rule out.

Take a left-to-right slider with range 20 to 400, step 20 and value 20, wholeNumbers off. Pressing right today adds 38 and gives 58. With the override it calls Increase and gives 40. At 390 another press right gives 400, because Increase clamps to the range, and pressing left from there gives 380. With range 0 to 100, step 5 and value 50, right gives 60 today and 55 afterwards.

I could try to line up the built-in increment with the step by rescaling the range or turning on wholeNumbers, but that would change what value means to callers and still tie the increment to the engine's rule. Overriding OnMove and reusing Increase and Decrease is smaller: the step and the clamping stay in one place, and those methods keep their signatures, so the raiseSlider calls behave as before.

The part that needs care is what the stock method does besides changing the value. Input across the slider's axis moves the selection, and so does input along the axis when navigation gives a neighbour on that side. I therefore hand those cases, and an inactive or non-interactable slider, to base.OnMove with the event untouched. The neighbour check goes through the FindSelectableOn methods, the same ones the stock slider consults, so both agree on when a press is navigation. A press with MoveDirection.None matches neither side of the axis and also goes to the base. I also respect direction: for RightToLeft and TopToBottom the value grows the other way, so pressing left on a right-to-left slider must increase it. Vertical sliders get the same treatment with up and down, since leaving them to the base would keep the wrong increment there.

When minValue equals maxValue, which one raiseSlider.Init call produces by passing minAmt twice, both methods clamp and the value stays put. A value that already sits off the step grid moves one step from where it is; I don't round it, as SetValueDirect deliberately allows such values. Tests should pin the 20 to 40 case, the clamp at 400, the reversed direction, a vertical slider, and that a press toward an explicit neighbour changes the selection and leaves value alone. The header comment should also mention directional input, so that it describes everything the class replaces.

@@ -2,7 +2,9 @@
  * A Unity Slider whose pointer input moves only in whole steps. A press moves one stepSize toward
  * the pressed side, and a drag that began on the handle moves by rounded multiples of stepSize
  * from the value at press time. OnPointerDown and OnDrag don't call the base versions, so the
- * standard jump-to-pointer behaviour is replaced. Init sets range and step, and Increase, Decrease
+ * standard jump-to-pointer behaviour is replaced. Keyboard and gamepad moves along the slider's
+ * axis also change the value by one stepSize, unless navigation leads to a neighbour on that
+ * side. Init sets range and step, and Increase, Decrease
  * and SetValueDirect clamp to the range for changes made from code.
  */
 using UnityEngine;
@@ -110,6 +112,42 @@
         base.OnPointerUp(eventData);
     }
 
+    /// <summary>
+    /// method to handle keyboard or gamepad move, one step at time.
+    /// </summary>
+    public override void OnMove(AxisEventData eventData)
+    {
+        bool isHorizontal = direction == Direction.LeftToRight || direction == Direction.RightToLeft;
+        bool isReversed = direction == Direction.RightToLeft || direction == Direction.TopToBottom;
+        bool towardLow = eventData.moveDir == (isHorizontal ? MoveDirection.Left : MoveDirection.Down);
+        bool towardHigh = eventData.moveDir == (isHorizontal ? MoveDirection.Right : MoveDirection.Up);
+
+        // Everything that is not a value change stays with the base, which handles navigation.
+        if (!IsActive() || !IsInteractable() || !(towardLow || towardHigh) || HasNeighbour(eventData.moveDir))
+        {
+            base.OnMove(eventData);
+            return;
+        }
+
+        // On a reversed slider the value grows toward the left or the bottom.
+        if (towardHigh != isReversed)
+            Increase();
+        else
+            Decrease();
+    }
+
+    private bool HasNeighbour(MoveDirection moveDir)
+    {
+        switch (moveDir)
+        {
+            case MoveDirection.Left: return FindSelectableOnLeft() != null;
+            case MoveDirection.Right: return FindSelectableOnRight() != null;
+            case MoveDirection.Up: return FindSelectableOnUp() != null;
+            case MoveDirection.Down: return FindSelectableOnDown() != null;
+            default: return false;
+        }
+    }
+
     private bool IsPointerOverHandle(PointerEventData eventData)
     {
         if (handleRect == null)
